A DigestPolicy element is only understood when Name is its first attribute. If HeaderDigests, DataDigests or anything else stands before it, both the name and the policy come back null, and nothing says why. Attribute order carries no meaning in XML, so a hand-edited or re-saved file can silently lose its digest settings.

Reading should give the same name and policy whatever order the attributes are in. Elements that already start with Name must keep giving the results they give now. The rule for what counts as a valid switch value, currently written out twice, should live in one place.

Deserialze moves to the first attribute and compares its name with "Name", ignoring letter case. Everything else hangs off that single comparison: taking the name, looking for the digest switches, and building the policy. If the first attribute is anything else, the method falls through and both out values stay null, as its own comment admits.

That ties the result to something XML treats as meaningless. An editor, a formatter or a person can put HeaderDigests in front of Name without changing what the element says, yet here the element stops being a policy. ApplicationData only adds a policy to its target dictionary when the policy that comes back is not null, so such an entry is dropped there without a word. Digests then probably stay off for a target whose file says they are on, which is a bad thing to get wrong quietly.

There is a second half to the cause. The digest loop runs on MoveToNextAttribute from wherever Name was found, so it only sees what follows Name. Relaxing the first comparison alone would make things worse in one respect: with HeaderDigests before Name, a policy would be built, but the header switch would never be read. The search for Name and the reading of the switches therefore both have to cover all the attributes.

I want two passes. The first walks from the first attribute until it meets one called Name. If that value is not empty, the navigator goes back to the element, on to the first attribute again, and the existing switch examines every attribute in turn. Name itself lands in the default branch and is skipped like any unknown attribute, so the switch needs no new case.

The obvious alternative is GetAttribute for each of the three names, which ignores order by nature. I reject it because it returns an empty string both for a missing attribute and for an empty one. The present code treats those differently: an empty HeaderDigests clears status and leaves the policy null, while a missing one is tolerated. GetAttribute also wants an exact name, whereas Name is accepted here in any letter case. A single pass that collects everything would work too, but it has to check the digest values before it knows whether a usable Name exists, and it would reshape the nesting for little gain.

Going back needs some care. MoveToFirstAttribute does not work from an attribute; it has to be called on the element. So MoveToParent comes first, and from an attribute that leads to the owning element. Since the code is already standing on an attribute at that point, the element has at least one, both moves succeed, and a do loop is the right shape: the first attribute is examined before the navigator advances.

Take HeaderDigests="True" Name="Fast" DataDigests="False". Today the navigator lands on HeaderDigests, the comparison with "Name" fails, and the caller gets a null name and a null policy. With the new reading, the first pass stops at Name and yields "Fast", the second reads True and then False, status stays true, and the policy is built as Fast with header digests on and data digests off. That is what Name="Fast" HeaderDigests="True" DataDigests="False" already gives.

Now take HeaderDigests="1" Name="Fast". Today both values are null, again because of the order. Afterwards the name is "Fast" and the policy is null, because "1" is not something Boolean.TryParse accepts. This matches the documented behaviour that Name is returned even when the policy is rejected. An element with an empty Name in a later position likewise gives an empty name and a null policy, where today it gives null for both.

XML names are case-sensitive, so an element may legally carry both Name and name. The search stops at the first match, so an element that starts with Name="A" and has name="B" further on still yields "A", as it does now. The digest names keep matching exactly. Loosening those as well would give meaning to attributes that are skipped today, which is a separate decision and not needed for order to stop mattering.

The two digest cases each hold their own copy of the same check: not empty, then Boolean.TryParse, otherwise clear status. The emptiness test adds nothing, since TryParse already returns false for an empty string. As I am reworking how these attributes are visited anyway, I would put the rule in one small private method that both cases call. The accepted and rejected values do not move: True and false in any letter case pass, while an empty value or "1" fails.

The navigator is still left on an attribute when the element has any, so that remark in the summary holds. Which attribute it is can differ in the failing case: without any Name it now ends on the last attribute instead of the first. ApplicationData passes something called navClone, which is probably a throwaway copy, so I do not expect this to matter. Restoring the position to the element would be a further change in behaviour that nobody needs here.

One consequence deserves a thought. ApplicationData keeps the first policy it meets for a given name. If a file holds two elements for the same target and the earlier one was ignored because of its order, that earlier one now wins. I think that is correct, since it was always the first entry, but it is a visible effect of reading what was previously skipped. The comments that describe the first-attribute rule become false and have to be rewritten, and the summary should state that order is free.

Tests should pin the three positions of Name with the same two switch values and expect equal policies each time, preferably with the switches set differently so that a swap would show. Beyond that I would cover a bad value and an empty value placed before Name, expecting the name with a null policy, an element without Name, expecting null for both, an empty Name after a digest attribute, and an unknown attribute in front. One case with both Name and name would fix the rule that the first match wins.

@@ -1,9 +1,9 @@
 /*
  * Holds a named pair of header and data digest switches and converts it to and from a DigestPolicy
  * XML element whose Name, HeaderDigests and DataDigests attributes carry the values. Deserialze
- * reads a node's attributes through an XPathNavigator and yields a policy only when every digest
- * attribute present parses as a Boolean; Serialize writes all three attributes back, using
- * Boolean.ToString so the output parses again.
+ * reads a node's attributes in any order through an XPathNavigator and yields a policy only when a
+ * non-empty Name is there and every digest attribute present parses as a Boolean; Serialize writes
+ * all three attributes back, using Boolean.ToString so the output parses again.
  */
 using System;
 using System.Xml;
@@ -39,7 +39,9 @@
         /// <summary>
         /// Leaves the navigator positioned on an attribute rather than on the node. Name is
         /// returned even when the policy comes back null, e.g. Name="Fast" with HeaderDigests=""
-        /// gives name "Fast" and a null policy.
+        /// gives name "Fast" and a null policy. The attributes may stand in any order, so
+        /// HeaderDigests="True" Name="Fast" gives the same result as
+        /// Name="Fast" HeaderDigests="True".
         /// </summary>
         internal static void Deserialze(XPathNavigator digestPolicyNav, out string name, out DigestPolicy digestPolicy)
         {
@@ -51,16 +53,20 @@
             {
                 if (digestPolicyNav.MoveToFirstAttribute())
                 {
-                    // Only a first attribute called Name, in any letter case, is accepted; if Name
-                    // comes later, the out values stay null, and an empty Name gives an empty name
+                    // Name may stand at any position, in any letter case, and the first match wins;
+                    // without one the out values stay null, and an empty Name gives an empty name
                     // with a null policy.
-                    if (string.Compare(digestPolicyNav.Name, "Name", true) == 0)
+                    if (MoveToNameAttribute(digestPolicyNav))
                     {
                         name = digestPolicyNav.Value;
                         if (!string.IsNullOrEmpty(name)) 
                         {
-                            // check HeaderDigests and DataDigests
-                            while (digestPolicyNav.MoveToNextAttribute())
+                            // check HeaderDigests and DataDigests, starting again from the first
+                            // attribute because either may stand before Name; MoveToFirstAttribute
+                            // only works from the element, hence the step up
+                            digestPolicyNav.MoveToParent();
+                            digestPolicyNav.MoveToFirstAttribute();
+                            do
                             {
                                 // Digest attribute names match case-sensitively and unknown
                                 // attributes are skipped; a missing digest attribute leaves its
@@ -69,37 +75,19 @@
                                 switch (digestPolicyNav.Name)
                                 {
                                     case "HeaderDigests":
-                                        string dataString = digestPolicyNav.Value;
-                                        if (!string.IsNullOrEmpty(dataString))
-                                        {
-                                            // Boolean.TryParse accepts true or false in any letter
-                                            // case; anything else, such as "1", clears status.
-                                            if (!Boolean.TryParse(dataString, out headerDigests)) status = false;
-                                        }
-                                        else 
-                                        { 
-                                            status = false;
-                                        }
+                                        if (!TryReadDigestSwitch(digestPolicyNav, out headerDigests)) status = false;
 
                                         break;
 
                                     case "DataDigests":
-                                        string dataDigestString = digestPolicyNav.Value;
-                                        if (!string.IsNullOrEmpty(dataDigestString))
-                                        {
-                                            if (!Boolean.TryParse(dataDigestString, out dataDigests)) status = false;
-                                        }
-                                        else
-                                        {
-                                            status = false;
-                                        }
+                                        if (!TryReadDigestSwitch(digestPolicyNav, out dataDigests)) status = false;
 
                                         break;
 
                                     default:
                                         break;
                                 }
-                            }
+                            } while (digestPolicyNav.MoveToNextAttribute());
 
                             if (status)
                                digestPolicy = new DigestPolicy(name, headerDigests, dataDigests);
@@ -107,6 +95,32 @@
                     }   
                 }
             }
+        }
+
+        /// <summary>
+        /// Starting with the attribute the navigator stands on, moves to the first one called Name,
+        /// in any letter case. Returns false, with the navigator on the last attribute, when there
+        /// is none.
+        /// </summary>
+        private static bool MoveToNameAttribute(XPathNavigator attributeNav)
+        {
+            do
+            {
+                if (string.Compare(attributeNav.Name, "Name", true) == 0)
+                    return true;
+            } while (attributeNav.MoveToNextAttribute());
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the switch held by the attribute the navigator stands on. Boolean.TryParse accepts
+        /// true or false in any letter case; an empty value or anything else, such as "1", makes
+        /// this return false.
+        /// </summary>
+        private static bool TryReadDigestSwitch(XPathNavigator attributeNav, out bool enabled)
+        {
+            return Boolean.TryParse(attributeNav.Value, out enabled);
         }
 
         internal void Serialize(System.Xml.XmlDocument doc, System.Xml.XPath.XPathNavigator digestPolicyNav)
